In the `UpdateFromTo` overload that reads a LandXML 1.2 `Imperial` record into `SurveyUnitsIo`, every unit passes through one untyped scratch variable that is set back to null between fields. The resets have no effect, yet a comment says the null checks depend on them. A reader has to trace that variable through fourteen conversions to be sure no unit leaks into the next. Each unit's conversion should stand on its own, as text, and be readable without the ones before it. Results must not change: absent optional units and null conversions still leave the target alone.

The method turns each unit of an `Imperial` record into a string and stores it in the matching property of `SurveyUnitsIo`. All of them share one local, `convObject`, typed as `object`. The rhythm is always the same: assign the converter's result to it, test it for null, cast it to `System.String` while storing it, then set it to null before the next unit. That makes fourteen conversions through a single slot, with a reset between each pair.

The comment at the top explains the resets by saying that each null check then reflects only the conversion just made. I check whether that is really what the resets achieve. For the units that are always read, such as area or direction, the reset is followed directly by another assignment, apart from a comment in one case, so the null is overwritten before anything can look at it. For an optional unit such as diameter, the only null check sits inside the `diameterUnitSpecified` block, immediately after its own conversion. If the flag is false, nothing reads the variable at all.

So no path lets a check see the reset value, and none lets it see the previous unit's value either. The resets are dead stores, and the comment gives them a job they do not have. The cost falls on whoever reads or extends the method: they must either believe the comment and copy the ritual, or work out for every unit that it is harmless. The checks also all read `convObject != null`, which says nothing about which unit is being tested.

The clearer form is one local per unit, named after the unit and declared where it is converted: `angularUnit`, `areaUnit`, `diameterUnit` and so on. Nothing carries over, because there is nothing shared to carry. The null check then reads as a statement about that unit, and both the resets and the comment defending them lose their reason to exist.

I also make these locals strings. Every conversion here asks for `typeof(System.String)`, so holding the result as `object` only postpones a cast that always comes. Casting at the declaration lets the assignment become a plain one, `objectToUpdateTo.AreaUnit = areaUnit`. I use a direct cast and not `as string`, because `as` would quietly turn a wrongly typed result into null and skip the field, whereas today such a result raises an `InvalidCastException`. Moving the cast ahead of the null check is safe, since casting null to a string gives null.

A smaller step would be to delete the resets and keep the shared `object`. That removes the noise but leaves the harder half of the problem: one name meaning fourteen things in turn. In the other direction, I could pull the convert, check and store sequence into a helper that takes a delegate for the assignment. The target is a property, so it cannot be passed by `ref`, and a callback for each unit would be heavier than the few lines it hides. A helper that returns either the new or the existing value would be worse, because it would write the property even when the conversion gives null, and the present code makes no assignment in that case. I keep the explicit checks for that reason.

Take a record whose `areaUnit` the converter renders as some text, say "squareFoot", with `diameterUnitSpecified` false and a target that already holds "inch" in `DiameterUnit`. Under the present lines, `convObject` becomes "squareFoot", passes the check, is stored in `AreaUnit` and is then nulled; the diameter block is skipped, so "inch" stays. Under the new lines, `areaUnit` holds "squareFoot" and is stored, the diameter block is skipped, and "inch" stays. The outcome is the same, without the step in between.

The second case worth tracing is a null conversion straight after a successful one. Suppose direction converts to "radians" and elevation converts to null, while the target's `ElevationUnit` is "meter". Today the null from the elevation conversion overwrites the slot, with or without the reset, so the check fails and "meter" survives. With separate locals, `elevationUnit` is null, its check fails, and "meter" survives again. "radians" cannot reach `ElevationUnit` in either form, and in the new one that is evident from the names.

Scoping needs a little care in C#. The locals for the units that are always read live at method level, so their names have to differ from one another, which naming them after the unit guarantees. The optional ones, for diameter, flow, height, velocity and width, are declared inside their `Specified` blocks and go out of scope there. None of the names collides with the two parameters, `objectToUpdateFrom` and `objectToUpdateTo`. The source members spelled the same way, such as `objectToUpdateFrom.flowUnit`, are always reached through the parameter, so there is no ambiguity.

Order and conditions stay as they are. The units are converted and stored in the same sequence, and the five `Specified` tests are left alone. If the converter throws partway, the units already stored are the same ones as before. The remaining comments, about the missing flag on `angularUnit` and about a null result meaning no assignment, are still accurate beside the new lines, so only the comment about resetting has to go.

Callers should notice nothing. The signature is unchanged, which matters because `LandXmlUpdater` carries many `UpdateFromTo` overloads told apart by their argument types, including separate ones for the LandXML 1.0 and 1.1 `Imperial` records. There is also an instance method taking two `object` arguments, which probably picks an overload by runtime type; I have not confirmed how it does so, but parameter types that stay put give it no reason to behave differently.

A test should pin the behaviour that the shared variable made hard to see. One case sets all five `Specified` flags and expects every string property to match the converter's text for its own source field, which would catch a local stored in the wrong property, the likeliest slip in a rewrite like this. Another clears the five flags on a target filled beforehand and expects those five properties untouched while the other nine are overwritten. A null conversion is harder to provoke from real enum values, so whether the converter can be made to return one still has to be checked.

@@ -28,124 +28,107 @@
 		/// </summary>
 		public static void UpdateFromTo(Autodesk.Gis.Map.Survey.ImportExport.LandXML12.Imperial objectToUpdateFrom, Autodesk.Gis.Map.Survey.ImportExport.SurveyUnitsIo objectToUpdateTo)
 		{
-			// Holds the result of the current conversion; it is set back to null before each field
-			// so that each null check only reflects the conversion just made.
-			object convObject = null;
-
 			// No Specified flag guards angularUnit, so whatever enum value the field holds,
 			// including its default, is converted and written.
-			convObject = Autodesk.Gis.Map.Survey.ImportExport.Utils.UnivTypeConverter.ConvertToType(typeof(System.String), objectToUpdateFrom.angularUnit);
+			string angularUnit = (string)Autodesk.Gis.Map.Survey.ImportExport.Utils.UnivTypeConverter.ConvertToType(typeof(System.String), objectToUpdateFrom.angularUnit);
 			// A null result from the converter means no assignment, so the target keeps its
 			// previous AngularUnit.
-			if(convObject != null)
-			{
-				objectToUpdateTo.AngularUnit = ( System.String	)convObject;
-			}
-			convObject = null;
-			convObject = Autodesk.Gis.Map.Survey.ImportExport.Utils.UnivTypeConverter.ConvertToType(typeof(System.String), objectToUpdateFrom.areaUnit);
-			if(convObject != null)
-			{
-				objectToUpdateTo.AreaUnit = ( System.String	)convObject;
-			}
-			convObject = null;
+			if(angularUnit != null)
+			{
+				objectToUpdateTo.AngularUnit = angularUnit;
+			}
+			string areaUnit = (string)Autodesk.Gis.Map.Survey.ImportExport.Utils.UnivTypeConverter.ConvertToType(typeof(System.String), objectToUpdateFrom.areaUnit);
+			if(areaUnit != null)
+			{
+				objectToUpdateTo.AreaUnit = areaUnit;
+			}
 			// The diameter unit counts only when its flag is set. For example, an Imperial whose
 			// diameterUnitSpecified is false leaves the target's DiameterUnit untouched, even
 			// though diameterUnit still holds some enum value. The reverse overload sets this flag
 			// whenever it stores a diameter unit.
 			if(objectToUpdateFrom.diameterUnitSpecified == true)
 			{
-				convObject = Autodesk.Gis.Map.Survey.ImportExport.Utils.UnivTypeConverter.ConvertToType(typeof(System.String), objectToUpdateFrom.diameterUnit);
-				if(convObject != null)
-				{
-					objectToUpdateTo.DiameterUnit = ( System.String	)convObject;
-				}
-			}
-			convObject = null;
-			convObject = Autodesk.Gis.Map.Survey.ImportExport.Utils.UnivTypeConverter.ConvertToType(typeof(System.String), objectToUpdateFrom.directionUnit);
-			if(convObject != null)
-			{
-				objectToUpdateTo.DirectionUnit = ( System.String	)convObject;
-			}
-			convObject = null;
-			convObject = Autodesk.Gis.Map.Survey.ImportExport.Utils.UnivTypeConverter.ConvertToType(typeof(System.String), objectToUpdateFrom.elevationUnit);
-			if(convObject != null)
-			{
-				objectToUpdateTo.ElevationUnit = ( System.String	)convObject;
-			}
-			convObject = null;
+				string diameterUnit = (string)Autodesk.Gis.Map.Survey.ImportExport.Utils.UnivTypeConverter.ConvertToType(typeof(System.String), objectToUpdateFrom.diameterUnit);
+				if(diameterUnit != null)
+				{
+					objectToUpdateTo.DiameterUnit = diameterUnit;
+				}
+			}
+			string directionUnit = (string)Autodesk.Gis.Map.Survey.ImportExport.Utils.UnivTypeConverter.ConvertToType(typeof(System.String), objectToUpdateFrom.directionUnit);
+			if(directionUnit != null)
+			{
+				objectToUpdateTo.DirectionUnit = directionUnit;
+			}
+			string elevationUnit = (string)Autodesk.Gis.Map.Survey.ImportExport.Utils.UnivTypeConverter.ConvertToType(typeof(System.String), objectToUpdateFrom.elevationUnit);
+			if(elevationUnit != null)
+			{
+				objectToUpdateTo.ElevationUnit = elevationUnit;
+			}
 			// Flow follows the same optional pattern as diameter: it is read only when
 			// flowUnitSpecified is true.
 			if(objectToUpdateFrom.flowUnitSpecified == true)
 			{
-				convObject = Autodesk.Gis.Map.Survey.ImportExport.Utils.UnivTypeConverter.ConvertToType(typeof(System.String), objectToUpdateFrom.flowUnit);
-				if(convObject != null)
-				{
-					objectToUpdateTo.FlowUnit = ( System.String	)convObject;
-				}
-			}
-			convObject = null;
+				string flowUnit = (string)Autodesk.Gis.Map.Survey.ImportExport.Utils.UnivTypeConverter.ConvertToType(typeof(System.String), objectToUpdateFrom.flowUnit);
+				if(flowUnit != null)
+				{
+					objectToUpdateTo.FlowUnit = flowUnit;
+				}
+			}
 			// Height is optional in the same way and is read only when heightUnitSpecified is
 			// true.
 			if(objectToUpdateFrom.heightUnitSpecified == true)
 			{
-				convObject = Autodesk.Gis.Map.Survey.ImportExport.Utils.UnivTypeConverter.ConvertToType(typeof(System.String), objectToUpdateFrom.heightUnit);
-				if(convObject != null)
-				{
-					objectToUpdateTo.HeightUnit = ( System.String	)convObject;
-				}
-			}
-			convObject = null;
+				string heightUnit = (string)Autodesk.Gis.Map.Survey.ImportExport.Utils.UnivTypeConverter.ConvertToType(typeof(System.String), objectToUpdateFrom.heightUnit);
+				if(heightUnit != null)
+				{
+					objectToUpdateTo.HeightUnit = heightUnit;
+				}
+			}
 			// The lat-long angular unit is unconditional, like angular and direction, and is
 			// converted on every call.
-			convObject = Autodesk.Gis.Map.Survey.ImportExport.Utils.UnivTypeConverter.ConvertToType(typeof(System.String), objectToUpdateFrom.latLongAngularUnit);
-			if(convObject != null)
-			{
-				objectToUpdateTo.LatLongAngularUnit = ( System.String	)convObject;
-			}
-			convObject = null;
-			convObject = Autodesk.Gis.Map.Survey.ImportExport.Utils.UnivTypeConverter.ConvertToType(typeof(System.String), objectToUpdateFrom.linearUnit);
-			if(convObject != null)
-			{
-				objectToUpdateTo.LinearUnit = ( System.String	)convObject;
-			}
-			convObject = null;
-			convObject = Autodesk.Gis.Map.Survey.ImportExport.Utils.UnivTypeConverter.ConvertToType(typeof(System.String), objectToUpdateFrom.pressureUnit);
-			if(convObject != null)
-			{
-				objectToUpdateTo.PressureUnit = ( System.String	)convObject;
-			}
-			convObject = null;
-			convObject = Autodesk.Gis.Map.Survey.ImportExport.Utils.UnivTypeConverter.ConvertToType(typeof(System.String), objectToUpdateFrom.temperatureUnit);
-			if(convObject != null)
-			{
-				objectToUpdateTo.TemperatureUnit = ( System.String	)convObject;
-			}
-			convObject = null;
+			string latLongAngularUnit = (string)Autodesk.Gis.Map.Survey.ImportExport.Utils.UnivTypeConverter.ConvertToType(typeof(System.String), objectToUpdateFrom.latLongAngularUnit);
+			if(latLongAngularUnit != null)
+			{
+				objectToUpdateTo.LatLongAngularUnit = latLongAngularUnit;
+			}
+			string linearUnit = (string)Autodesk.Gis.Map.Survey.ImportExport.Utils.UnivTypeConverter.ConvertToType(typeof(System.String), objectToUpdateFrom.linearUnit);
+			if(linearUnit != null)
+			{
+				objectToUpdateTo.LinearUnit = linearUnit;
+			}
+			string pressureUnit = (string)Autodesk.Gis.Map.Survey.ImportExport.Utils.UnivTypeConverter.ConvertToType(typeof(System.String), objectToUpdateFrom.pressureUnit);
+			if(pressureUnit != null)
+			{
+				objectToUpdateTo.PressureUnit = pressureUnit;
+			}
+			string temperatureUnit = (string)Autodesk.Gis.Map.Survey.ImportExport.Utils.UnivTypeConverter.ConvertToType(typeof(System.String), objectToUpdateFrom.temperatureUnit);
+			if(temperatureUnit != null)
+			{
+				objectToUpdateTo.TemperatureUnit = temperatureUnit;
+			}
 			// Velocity is read only when velocityUnitSpecified is true. Otherwise the target's
 			// VelocityUnit keeps its earlier value.
 			if(objectToUpdateFrom.velocityUnitSpecified == true)
 			{
-				convObject = Autodesk.Gis.Map.Survey.ImportExport.Utils.UnivTypeConverter.ConvertToType(typeof(System.String), objectToUpdateFrom.velocityUnit);
-				if(convObject != null)
-				{
-					objectToUpdateTo.VelocityUnit = ( System.String	)convObject;
-				}
-			}
-			convObject = null;
-			convObject = Autodesk.Gis.Map.Survey.ImportExport.Utils.UnivTypeConverter.ConvertToType(typeof(System.String), objectToUpdateFrom.volumeUnit);
-			if(convObject != null)
-			{
-				objectToUpdateTo.VolumeUnit = ( System.String	)convObject;
-			}
-			convObject = null;
+				string velocityUnit = (string)Autodesk.Gis.Map.Survey.ImportExport.Utils.UnivTypeConverter.ConvertToType(typeof(System.String), objectToUpdateFrom.velocityUnit);
+				if(velocityUnit != null)
+				{
+					objectToUpdateTo.VelocityUnit = velocityUnit;
+				}
+			}
+			string volumeUnit = (string)Autodesk.Gis.Map.Survey.ImportExport.Utils.UnivTypeConverter.ConvertToType(typeof(System.String), objectToUpdateFrom.volumeUnit);
+			if(volumeUnit != null)
+			{
+				objectToUpdateTo.VolumeUnit = volumeUnit;
+			}
 			// Width is the last optional unit and follows the same rule, keyed on
 			// widthUnitSpecified.
 			if(objectToUpdateFrom.widthUnitSpecified == true)
 			{
-				convObject = Autodesk.Gis.Map.Survey.ImportExport.Utils.UnivTypeConverter.ConvertToType(typeof(System.String), objectToUpdateFrom.widthUnit);
-				if(convObject != null)
-				{
-					objectToUpdateTo.WidthUnit = ( System.String	)convObject;
+				string widthUnit = (string)Autodesk.Gis.Map.Survey.ImportExport.Utils.UnivTypeConverter.ConvertToType(typeof(System.String), objectToUpdateFrom.widthUnit);
+				if(widthUnit != null)
+				{
+					objectToUpdateTo.WidthUnit = widthUnit;
 				}
 			}
 		}
